When the dictionary converter finds no LabelPaperSizes value for the display name passed to ConvertBack, the conversion throws. An unmatched name is only bad input and should not raise an exception in the middle of a binding update. ConvertBack should treat such a name as it already treats null, producing no value so that the stored paper size stays untouched. Names that resolve to a paper size must convert as before.

ConvertBack handles a null value by returning DependencyProperty.UnsetValue, but everything else goes to m_converter.ConvertBack, and the result is cast straight to LabelPaperSizes. The existing comment admits that this cast throws InvalidCastException when the result is something else. It misses one case: if the dictionary converter returns null, unboxing null to an enum throws NullReferenceException instead. Either way, a display name that has no paper size behind it ends in an exception inside a binding update, where WPF probably does not absorb it.

The method already has an answer for "no value": UnsetValue, which leaves the source alone. I want the unmatched name to take the same route. The tempting alternative is to fall back to LabelPaperSizes.Custom, because values outside the listed cases already become "Custom". I reject that for failed lookups, since it would overwrite a good stored size with "Custom" just because some text was not recognised. Catching InvalidCastException and NullReferenceException around the cast would also work, but it uses exceptions for an expected outcome and could hide a genuine fault inside m_converter. A type test on the result says exactly what is needed.

I put the lookup and the test in a small private method, TryGetPaperSize, which reports whether a paper size was found and hands it back through an out parameter. ConvertBack then needs only one extra early return, and the mapping from enum to string can keep using displayName. On failure the out parameter has to be assigned something, so it gets Custom, but the caller returns before reading it. The comment about the throwing cast becomes false and has to be replaced.

Suppose the value is "Foolscap" and m_converter returns null for it. Today the cast throws NullReferenceException; afterwards the type test fails and ConvertBack returns UnsetValue. If m_converter returns a string or UnsetValue itself, today's InvalidCastException likewise gives way to UnsetValue. For a display name that resolves to LabelPaperSizes.A4, displayName is A4 both before and after, so the mapping starts from the same enum value.

Two limits are worth knowing. An exception thrown by m_converter.ConvertBack itself still propagates, so how it reports unknown names has to be checked. Also, the present cast would accept a boxed integer of the enum's underlying type, while the type test would not; since the target type passed in is LabelPaperSizes, the converter most probably returns the enum itself. A test should pin down that an unmatched display name yields UnsetValue without throwing, that null still does, and that the display name of A4 still resolves. It should also assert that the unmatched case does not return "Custom", because that is the mistake a later simplification could easily introduce.

@@ -79,9 +79,11 @@
             if (value == null)
                 return DependencyProperty.UnsetValue;
 
-            // The cast throws InvalidCastException if the dictionary converter returns anything
-            // other than a LabelPaperSizes value.
-            var displayName = (LabelPaperSizes) m_converter.ConvertBack(value, typeof (LabelPaperSizes), null, culture);
+            // A display name with no paper size behind it is treated like null: nothing is
+            // written back, so the stored name is not replaced by "Custom".
+            LabelPaperSizes displayName;
+            if (!TryGetPaperSize(value, culture, out displayName))
+                return DependencyProperty.UnsetValue;
             
             // Each enum value maps to a string that Convert accepts, so the two methods
             // round-trip; values outside the listed cases become "Custom".
@@ -117,5 +119,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks the dictionary converter for the paper size behind a display name. Returns false
+        /// if the converter answers with null or anything else that is not a LabelPaperSizes
+        /// value; paperSize is then Custom and should not be used.
+        /// </summary>
+        private bool TryGetPaperSize(object displayName, System.Globalization.CultureInfo culture, out LabelPaperSizes paperSize)
+        {
+            object converted = m_converter.ConvertBack(displayName, typeof (LabelPaperSizes), null, culture);
+            if (converted is LabelPaperSizes)
+            {
+                paperSize = (LabelPaperSizes) converted;
+                return true;
+            }
+
+            paperSize = LabelPaperSizes.Custom;
+            return false;
+        }
     }
 }
